A report column can carry its own title, width, visibility and total setting, but it has no say in how its contents are aligned. Someone who wants a reference number centred or a text column set to the right has nowhere to record that. Let each column hold an alignment choice of left, centre or right, with an automatic default that puts numeric kinds on the right and everything else on the left, and let callers ask which side applies. The choice must be saved and reloaded with the column, and reports without one must save exactly as today.

The column is the place where per-column presentation lives. Its summary speaks of width, visibility, total and filter criterion, and PreferredProportionalWidth is a plain settable property that Save writes as "Width" and Load reads back. Alignment is the obvious missing sibling: no property holds it, and neither the attributes around "Width" nor the summary mention it. Whatever draws a column can only work the side out from something else.

That something else is probably the data kind. The report painter compares Column.DataKind with DK_INT and DK_DISCOUNT, which looks like a decision about numeric layout, though I still have to check exactly what it decides. A data kind is a poor carrier for a layout wish anyway. An integer column may hold a quantity, which reads best on the right, or a reference number, which a user may well want centred. Changing the kind to move the text would be wrong, because the kind says what the data is.

So I want an explicit setting on the column, with four values: AL_AUTO, AL_LEFT, AL_CENTRE and AL_RIGHT. The enum follows the shape of T_SORT_DIRECTION next to it, with a two-letter prefix and the neutral value first. Being first makes AL_AUTO the zero value, so a newly built column is automatic without any constructor having to say so, and existing code that creates columns carries on unchanged.

A nullable alignment would also express "not chosen", but the neighbouring sort enum already uses a named neutral member, SD_NONE, and a combo box or a switch handles a named value more easily. I also prefer not to borrow a drawing library's alignment type. This class describes a report, and a near/far style of naming would have to be translated for anyone reading a saved definition.

The stored choice alone is not enough, because each consumer would then have to interpret AL_AUTO for itself and they could drift apart. EffectiveAlignment answers the question once: an explicit choice wins, otherwise DK_INT, DK_DISCOUNT, DK_DECIMAL and DK_FLOAT give AL_RIGHT and every other kind gives AL_LEFT. It never returns AL_AUTO. Dates, contacts and the paid kind fall into the default branch, which suits values that are read as words more than compared digit by digit.

Keeping Alignment and EffectiveAlignment apart matters for a properties panel too. The panel needs to show that a column is on automatic, while the painter only needs the side. If one property did both jobs, reading it and writing it back would silently turn an automatic column into a fixed one, and a later change of DataKind would no longer move it.

Saving needs care, since saved definitions already exist. Save writes the "Alignment" attribute only when the value is not AL_AUTO, so a column nobody has touched produces the same attributes it does now. Load treats a missing attribute as AL_AUTO, which covers every definition saved so far. The summary on Save claims that every property is written, so it has to state this exception.

The fallback in Load must be the constant and not the current value of the property. "Width" falls back to the value the column already has, which is harmless there because Save always writes it. Alignment is omitted on purpose, so a missing attribute carries meaning. Take a column object set to AL_RIGHT that loads an element without the attribute: falling back to the current value would leave it at AL_RIGHT, while the constant correctly gives AL_AUTO. An unknown name in the attribute makes Enum.Parse throw, and I leave that as it is, because guessing a side would hide a damaged definition.

Two examples show the difference. A DK_DECIMAL column at width 0.2 today saves its width and has no alignment to report; afterwards it saves the same attributes and EffectiveAlignment gives AL_RIGHT. A DK_INT column set to AL_CENTRE saves Alignment="AL_CENTRE" after the width, and once reloaded both Alignment and EffectiveAlignment give AL_CENTRE. Today that wish cannot be expressed at all.

A test should pin down the automatic side for each data kind, that an explicit choice overrides it, that all four values survive a save and load, that an automatic column writes no "Alignment" attribute, and that loading an element without it resets an earlier choice. Nothing changes on the printed page from this alone: the painter still has to ask for EffectiveAlignment and the properties panel has to offer the choice. Both can follow separately, because the column gives a usable answer from the start and existing callers are not affected.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One report column: title, the data name asked of the rows, kind, source, sort, grouping,
-    /// width, visibility, total and filter criterion. Also the type of ReportDefinition.ExtraFilter.
+    /// width, alignment, visibility, total and filter criterion. Also the type of ReportDefinition.ExtraFilter.
     /// </summary>
     public class ReportColumn
     {
@@ -32,6 +32,17 @@
             SD_NONE,
             SD_ASCENDING,
             SD_DESCENDING
+        }
+
+        /// <summary>
+        /// Horizontal alignment of a column's contents. AL_AUTO leaves the side to the data kind.
+        /// </summary>
+        public enum T_ALIGNMENT
+        {
+            AL_AUTO,
+            AL_LEFT,
+            AL_CENTRE,
+            AL_RIGHT
         }
 
         /// <summary>
@@ -127,6 +138,35 @@
         public float PreferredProportionalWidth { get; set; }
 
         /// <summary>
+        /// The alignment chosen for the column; AL_AUTO until one is chosen.
+        /// </summary>
+        public T_ALIGNMENT Alignment { get; set; }
+
+        /// <summary>
+        /// The alignment to draw with: the chosen one or, for AL_AUTO, right for numeric
+        /// kinds and left for all others. Never AL_AUTO.
+        /// </summary>
+        public T_ALIGNMENT EffectiveAlignment
+        {
+            get
+            {
+                if (Alignment != T_ALIGNMENT.AL_AUTO)
+                    return Alignment;
+
+                switch (DataKind)
+                {
+                    case T_DATA_KIND.DK_INT:
+                    case T_DATA_KIND.DK_DISCOUNT:
+                    case T_DATA_KIND.DK_DECIMAL:
+                    case T_DATA_KIND.DK_FLOAT:
+                        return T_ALIGNMENT.AL_RIGHT;
+                    default:
+                        return T_ALIGNMENT.AL_LEFT;
+                }
+            }
+        }
+
+        /// <summary>
         /// The column's filter; null when not filtered.
         /// </summary>
         public Filter FilterCriterion { get; set; }
@@ -170,7 +210,8 @@
         }
 
         /// <summary>
-        /// Writes every property, and the filter criterion as a child "Filter" element.
+        /// Writes every stored property, and the filter criterion as a child "Filter" element.
+        /// Alignment is written only when it is not AL_AUTO.
         /// </summary>
         public void Save(CSimpleXmlElement Element)
         {
@@ -184,6 +225,8 @@
             Element.SetAttribute("Visible", Visible);
             Element.SetAttribute("ShowTotal", ShowTotal);
             Element.SetAttribute("Width", PreferredProportionalWidth);
+            if (Alignment != T_ALIGNMENT.AL_AUTO)
+                Element.SetAttribute("Alignment", Alignment.ToString());
             if (FilterCriterion != null)
                 FilterCriterion.Save(Element.AddChild("Filter"));
         }
@@ -203,6 +246,8 @@
             Visible = Element.GetAttribute("Visible", true);
             ShowTotal = Element.GetAttribute("ShowTotal", false);
             PreferredProportionalWidth = Element.GetAttribute("Width", PreferredProportionalWidth);
+            // Save leaves AL_AUTO out, so a missing attribute means AL_AUTO and not the current value.
+            Alignment = (T_ALIGNMENT)Enum.Parse(typeof(T_ALIGNMENT), Element.GetAttribute("Alignment", T_ALIGNMENT.AL_AUTO.ToString()));
             CSimpleXmlElement FilterElement = Element.FindChild("Filter");
             FilterCriterion = FilterElement == null ? null : Filter.FromElement(FilterElement);
         }
